Group handling in the VMware sync treats group paths as raw text instead of as levels. With group filtering on, the filter Prod also brings in machines from Production, so entries appear that nobody asked for. A destination group with a trailing backslash, or a machine with an empty path, can leave a doubled backslash in the middle of the resulting group. A destination group that is not set can cost a machine its entry. The filter should match whole levels only, generated groups should have single separators between levels, and a missing destination should simply mean no destination.

The filter condition in CreateConnections is a plain ordinal StartsWith on virtualMachine.Path. That answers whether one string begins with another, which is not the question a group filter asks. A path is a chain of levels separated by backslashes, and the filter names a place in that chain. The comment above the condition even records the consequence: Prod keeps Prod\Web and also Production.

CreateSession has the same weakness in the other direction. It glues the destination group, the machine path and, for the Connections type, the machine name together with a backslash. It only checks whether the left side is empty, never whether the right side is empty or whether either side already carries a separator. The Trim at the SetBasicSettings call cleans the two ends of the finished string, so a doubled separator in the middle survives.

Take a destination of Sync, a machine named web01 with an empty path, groups being created and a template of the Connections type. Today the first step gives Sync\ because the empty path is still appended after a backslash. The second step sees a non-empty string and adds another backslash and the name, giving Sync\\web01. Trimming the ends changes nothing there. With each part stripped before joining, the first step gives Sync and the second gives Sync\web01. A destination typed as Sync\ with the path DC1\Linux shows the same fault without the Connections type: Sync\\DC1\Linux today, Sync\DC1\Linux afterwards.

There is a third symptom in the same place. If the destination group is null, groups are not created and the template is not of the Connections type, nothing assigns groupStructure before the Trim call, and that call throws on null. The comment beside the caller says that failed machines come back as null and are left out, so the machine most likely vanishes from the result over a group it never needed. I can't tell from here how often the setting is null rather than empty, but an unset destination should give an empty group either way.

I want one joining routine rather than another condition in each if/else. CombineGroupPath strips separators from both ends of its two arguments, treats null as empty, returns the other part when one is empty, and puts exactly one separator between them otherwise. Both existing branches collapse into a call to it. The starting value goes through it too, with an empty child, so the destination is already clean when neither branch runs, and the final Trim has nothing left to do.

The alternative I considered is to leave the concatenation alone and replace doubled backslashes in the finished string. That would be shorter, but it would repair the symptom after the fact and would also rewrite anything inside a destination that the user typed deliberately. Joining properly touches only the seams this code creates. A doubled separator in the middle of the configured destination therefore stays as it is, which I think is right.

For the filter, I keep the ordinal StartsWith as the first test and add a boundary check after it. A path that begins with the filter counts only if the filter is empty, ends in a separator itself, equals the whole path, or is followed in the path by a separator. This makes the new test strictly narrower than the old one: nothing that is rejected today becomes accepted. Case sensitivity is unchanged, and so is a null filter, because StartsWith still sees it first and throws as it does now.

With the filter Prod, the path Production passes today because the first four characters agree. Under the new test the character at index 4 is u, not a backslash, so the machine is left out. The path Prod\Web has a backslash at that index and is kept, and the path Prod has the same length as the filter and is kept. The filter Prod\ continues to accept Prod\Web, since it already ends on a boundary, and continues to reject the bare path Prod, exactly as today. An empty filter still lets everything through.

I thought about trimming the filter so that Prod and Prod\ mean the same thing. That would start admitting machines sitting directly in Prod for anyone who wrote the trailing backslash, possibly on purpose to get only the folders below. Widening a filter is not part of this problem, so I leave that distinction alone.

The change does have visible effects. Someone who relies on a partial level, such as Prod\We to catch Prod\Web, will get fewer machines and must write the full level name. What happens to entries already created for machines that no longer pass is decided by the wider synchronization logic and its settings, so that still has to be checked before release. Entries whose group currently has a doubled separator will probably be moved to the clean group on the next sync when groups are being updated.

The separator gets a single named constant, GroupPathSeparator, since the joining and the boundary check must agree on it. Both routines can be private and static because they depend only on their arguments. The comments have to follow as well: the file header speaks of a path prefix, the note at the filter describes Production as kept, and the remark about trimming the ends describes work that now happens at each join.

Tests should pin the filter with Prod against Prod, Prod\Web and Production, then Prod\ against Prod\Web and Prod, and an empty filter against any path. For groups, they should cover Sync with an empty path and the Connections type, Sync\ with DC1\Linux, the ordinary Sync with DC1\Linux that must still give Sync\DC1\Linux, and a null destination with no groups created, which should yield an entry with an empty group instead of no entry.

@@ -1,7 +1,7 @@
 /*
  * Builds Remote Desktop Manager connections from the virtual machines a VMware server reports, and
  * keeps existing entries in step with them. CreateConnections opens a SOAP or REST client, fetches
- * the host system and filters machines by name pattern and path prefix. It turns each remaining
+ * the host system and filters machines by name pattern and group path. It turns each remaining
  * machine into a connection through CreateSession, which clones one shared template, and may then
  * append physical group connections. ComputeConsoleType stores a value in ComputedConsoleType that
  * CreateSession reads, so it must run first in each CreateConnections call. AlreadyExistsInternal
@@ -60,6 +60,11 @@
         private VMWareConsoleType ComputedConsoleType { get; set; }
 
         /// <summary>
+        /// The character that separates the levels of a group path.
+        /// </summary>
+        private const char GroupPathSeparator = '\\';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VMWareSynchronizer"/> class.
         /// </summary>
         /// <param name="synchronizerExecutionContext">The execution context for VMware synchronization operations.</param>
@@ -165,9 +170,9 @@
                 // mytest.
                 foreach (var virtualMachine in vmwareHost.Machines.Where(m => string.IsNullOrEmpty(connection.Sync.ExcludeByNameFilter) || !Regex.IsMatch(m.Name, connection.Sync.ExcludeByNameFilter)))
                 {
-                    // The group filter is an ordinal, case-sensitive prefix test on the VM path:
-                    // the filter Prod keeps Prod\Web and also Production.
-                    if (!connection.Sync.GroupFilteringEnabled || virtualMachine.Path.StartsWith(connection.Sync.GroupFilter, StringComparison.Ordinal))
+                    // The group filter is an ordinal, case-sensitive test on whole levels of the
+                    // VM path: the filter Prod keeps Prod and Prod\Web but not Production.
+                    if (!connection.Sync.GroupFilteringEnabled || IsInFilteredGroup(virtualMachine.Path, connection.Sync.GroupFilter))
                     {
                         // CreateSession returns null for skipped or failed VMs, and those are left
                         // out.
@@ -291,6 +296,49 @@
         }
 
         /// <summary>
+        /// Determines whether a VM path lies in the group named by the filter or below it.
+        /// </summary>
+        /// <param name="path">The path of the virtual machine.</param>
+        /// <param name="groupFilter">The group filter of the synchronization configuration.</param>
+        /// <returns>True if the path starts with the filter and the match ends on a level boundary; otherwise, false.</returns>
+        private static bool IsInFilteredGroup(string path, string groupFilter)
+        {
+            if (!path.StartsWith(groupFilter, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An empty filter keeps every path, and a filter that ends with a separator already
+            // stops on a level boundary.
+            if (groupFilter.Length == 0 || groupFilter[groupFilter.Length - 1] == GroupPathSeparator)
+            {
+                return true;
+            }
+
+            return path.Length == groupFilter.Length || path[groupFilter.Length] == GroupPathSeparator;
+        }
+
+        /// <summary>
+        /// Joins two parts of a group path with exactly one separator between them.
+        /// </summary>
+        /// <param name="parent">The upper part of the path; may be null or empty.</param>
+        /// <param name="child">The lower part of the path; may be null or empty.</param>
+        /// <returns>The joined path without separators at either end, or an empty string.</returns>
+        private static string CombineGroupPath(string parent, string child)
+        {
+            string parentPath = (parent ?? string.Empty).Trim(GroupPathSeparator);
+            string childPath = (child ?? string.Empty).Trim(GroupPathSeparator);
+
+            // An empty part adds no level, so no separator is needed.
+            if (parentPath.Length == 0 || childPath.Length == 0)
+            {
+                return parentPath + childPath;
+            }
+
+            return parentPath + GroupPathSeparator + childPath;
+        }
+
+        /// <summary>
         /// Creates a connection from a VMware virtual machine using the specified template and configuration.
         /// </summary>
         /// <param name="virtualMachine">The VMware virtual machine to create a connection for.</param>
@@ -310,20 +358,14 @@
                 // The field settings are recomputed for each VM from the sync entry.
                 SyncField[] fieldsToSynchronize = GetFieldsToSynchronize(syncConnection.Sync.Fields);
 
-                var groupStructure = syncConnection.Sync.DestinationGroup;
+                // A destination group that is not set gives an empty path.
+                var groupStructure = CombineGroupPath(syncConnection.Sync.DestinationGroup, string.Empty);
 
                 // When groups are created, the VM path is appended below the destination group:
                 // the destination Sync and the path DC1\Linux give Sync\DC1\Linux.
                 if  (GetCreateGroups(syncConnection, fieldsToSynchronize))
                 {
-                    if (string.IsNullOrEmpty(groupStructure))
-                    {
-                        groupStructure = virtualMachine.Path;
-                    }
-                    else
-                    {
-                        groupStructure = groupStructure + @"\" + virtualMachine.Path;
-                    }
+                    groupStructure = CombineGroupPath(groupStructure, virtualMachine.Path);
                 }
 
                 // When the template type is ConnectionType.Connections, the VM name is appended as
@@ -331,19 +373,12 @@
                 // web01.
                 if (result.ConnectionType == Daldevel.RemoteDesktopManager.ConnectionType.Connections)
                 {
-                    if (string.IsNullOrEmpty(groupStructure))
-                    {
-                        groupStructure = virtualMachine.Name;
-                    }
-                    else
-                    {
-                        groupStructure = groupStructure + @"\" + virtualMachine.Name;
-                    }
-                }
-
-                // Leading and trailing backslashes are trimmed, so an empty destination or path
-                // leaves no stray separator at either end.
-                SetBasicSettings(syncConnection, result, virtualMachine.Name, virtualMachine.VMid, groupStructure.Trim('\\'));
+                    groupStructure = CombineGroupPath(groupStructure, virtualMachine.Name);
+                }
+
+                // CombineGroupPath has trimmed each part, so an empty destination or path leaves
+                // no stray separator at either end or between two levels.
+                SetBasicSettings(syncConnection, result, virtualMachine.Name, virtualMachine.VMid, groupStructure);
 
                 // A non-empty TemplateID decides both which switch case is taken and whether
                 // credentials are copied from the sync entry.
